A caller that holds a document view and wants its current content in a stream has no single way to get it. Some views push their changes asynchronously and report back through a callback plus a success flag; others can be saved straight away. Each caller has to find out which kind it has, wait for the callback, check the flag and only then save, and saving too early can miss pending edits. Make it possible to await a flush, and a flush followed by a save, on any document view, without breaking existing implementations or callers.

The contract has two halves that do not meet. Save takes a Stream and returns nothing, and its comment speaks only of the useDocumentPath setting. Flushing lives on a separate interface, IDocumentViewAsync, whose one method takes an Action<string> and returns a bool. Nothing at Save tells a caller that some views may still have changes on their way, and nothing at the flush method says what to do afterwards. The connection is left for each caller to rediscover.

Doing it right by hand takes several steps: test the view for IDocumentViewAsync, call FlushChangesAsync, look at the bool, wait for the callback, and save inside it. The easy mistake is to call FlushChangesAsync and then Save on the next line, which compiles and works whenever the view happens to call back at once. The other easy mistake is to ignore a false return, after which a caller waiting for the callback may wait for ever.

I want this on IDocumentView, not only on IDocumentViewAsync, because the caller often has just the general type and should not need to care which kind it is. Adding members to the interface is the obvious route, but DocumentView in the Android project implements both interfaces, and IMarkupView and IDocumentView2 extend IDocumentView, so a new member would force every implementing class to change. Another derived interface would avoid that, yet it would do nothing until some view implements it, and callers would still have to cast.

Extension methods fit better. Everything needed is already in the contract: the type test, the flush and the save. A static class beside IDocumentViewAsync can combine them, so every existing view gains the behaviour and no implementer is touched. I name it DocumentViewFlushExtensions, a narrow name that should not collide with a more general helper class elsewhere. The two public methods are FlushAsync and SaveFlushedAsync, and both return a Task<string>, which needs the System.Threading.Tasks import.

The string needs a decision. The contract does not say what the view passes to continueWith, so I should not treat it as an error message or as content. The task simply carries it as its result, unchanged, and a caller that knows its view can interpret it. A view that is not an IDocumentViewAsync has no such string, so the result there is null.

The save itself should run inside the flush callback. I could build SaveFlushedAsync on top of FlushAsync with a ContinueWith, but that would normally move Save to a thread pool thread, and a document view is probably tied to the UI thread. Calling Save directly from the callback keeps it on whatever thread the view chose, which is what a careful caller does by hand today. For a view without asynchronous flushing, Save runs before the method returns, on the calling thread.

Failure has to end the task too. When FlushChangesAsync returns false, the task faults with an InvalidOperationException instead of staying open. When Save throws inside the callback, the exception belongs in the task, because letting it escape would throw it into the view's own code, where the caller cannot catch it. An exception thrown by FlushChangesAsync itself can go straight to the caller; with an await on the call the effect is the same.

Order matters in one more way. A view may call back before FlushChangesAsync returns, or call back after it has already returned false. In the second case the caller has seen a failure and may have closed the stream, so a late Save would be wrong. Checking whether the task is already completed before doing anything in the callback covers that, and it also ignores a repeated callback. If the callback comes first and false follows, the completed save stands. The check is not a lock, so two callbacks at the same moment on different threads could both pass it; I accept that, since a view probably reports a flush once.

Take a view that implements IDocumentViewAsync, returns true and later calls back with "done". Today, flushing and then calling Save on the next line writes to the stream before "done" arrives, so the output may lack the pending edits. With SaveFlushedAsync nothing is written until the callback; then Save runs and the task completes with "done". If the same view returns false without calling back, the caller's continuation never runs today, while the new task is faulted as soon as the method returns and the stream is untouched.

Now take a view that implements only IDocumentView. SaveFlushedAsync calls Save at once and returns a task that is already completed with null. FlushAsync on that view does nothing and also completes with null, which is reasonable because there is no flush to wait for. A null view is different: FlushAsync would report success for it, so the shared helper throws ArgumentNullException first.

The dirty flag deserves a word. It is tempting to clear it after a successful save, but the stream may be a preview or a copy, and Save is not documented as touching it. The helpers leave it to the view and the caller, and I say so in the comment on the flag. The comments on Save, on the asynchronous interface and on the flush method also point to the new methods, since a reader starting at any of them would otherwise miss the link.

Tests can use a small fake view that keeps the callback. They should pin down that nothing is saved before the callback and exactly one save happens after it, that the string arrives unchanged, that a false return faults the task, and that a callback after that does not write. A Save that throws should fault the task with the same exception, and a view without asynchronous flushing should be saved immediately. Direct calls to Save and FlushChangesAsync keep their signatures, so existing callers compile and behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace Renvaren.UI
@@ -33,6 +34,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this document view is dirty.
+		/// <para>The methods of <see cref="DocumentViewFlushExtensions"/> do not reset this value.</para>
 		/// </summary>
 		/// <value><c>true</c> if is dirty; otherwise, <c>false</c>.</value>
 		[JsonProperty]
@@ -80,6 +82,8 @@
 
 		/// <summary>
 		/// Save the document, result ignores the useDocumentPath setting.
+		/// <para>This method does not promise to wait for changes which are flushed asynchronously,
+		/// use <see cref="DocumentViewFlushExtensions.SaveFlushedAsync"/> to include them.</para>
 		/// </summary>
 		/// <param name="output">Output.</param>
 		void Save(Stream output);
@@ -119,14 +123,78 @@
 
 	/// <summary>
 	/// Document view async.
+	/// <para>See <see cref="DocumentViewFlushExtensions"/> for flushing and saving with a task.</para>
 	/// </summary>
 	public interface IDocumentViewAsync : IDocumentView
 	{
 		/// <summary>
 		/// Flushs the changes async.
+		/// <para>Use <see cref="DocumentViewFlushExtensions.FlushAsync"/> to await the flush instead.</para>
 		/// </summary>
 		/// <returns>false, if flush fail.</returns>
 		/// <param name="continueWith">Continue with.</param>
 		bool FlushChangesAsync(Action<string> continueWith);
 	}
+
+	/// <summary>
+	/// Awaitable flush and save for every document view, whether or not it flushes its changes asynchronously.
+	/// </summary>
+	public static class DocumentViewFlushExtensions
+	{
+		/// <summary>
+		/// Flushes the changes of the view. A view which is not <see cref="IDocumentViewAsync"/> has nothing to flush.
+		/// </summary>
+		/// <returns>Task with the string passed by the view, or null if there was nothing to flush. It faults if the flush fails.</returns>
+		/// <param name="view">Document view.</param>
+		public static Task<string> FlushAsync(this IDocumentView view)
+		{
+			return FlushAndContinue(view, null);
+		}
+
+		/// <summary>
+		/// Flushes the changes of the view and then saves the document. Nothing is saved if the flush fails.
+		/// <para>The output has to stay open until the task completes.</para>
+		/// </summary>
+		/// <returns>Task with the string passed by the view, or null if there was nothing to flush. It faults if the flush or the save fails.</returns>
+		/// <param name="view">Document view.</param>
+		/// <param name="output">Output.</param>
+		public static Task<string> SaveFlushedAsync(this IDocumentView view, Stream output)
+		{
+			return FlushAndContinue(view, result => view.Save(output));
+		}
+
+		private static Task<string> FlushAndContinue(IDocumentView view, Action<string> afterFlush)
+		{
+			if (view == null)
+				throw new ArgumentNullException("view");
+
+			var completion = new TaskCompletionSource<string>();
+			var asyncView = view as IDocumentViewAsync;
+			if (asyncView == null)
+				Complete(completion, afterFlush, null);
+			else if (!asyncView.FlushChangesAsync(result => Complete(completion, afterFlush, result)))
+				completion.TrySetException(new InvalidOperationException("Document view failed to flush its changes."));
+
+			return completion.Task;
+		}
+
+		private static void Complete(TaskCompletionSource<string> completion, Action<string> afterFlush, string result)
+		{
+			// A callback after a failed flush must not write to the output any more
+			if (completion.Task.IsCompleted)
+				return;
+
+			try
+			{
+				// Runs on the thread chosen by the view
+				if (afterFlush != null)
+					afterFlush(result);
+				completion.TrySetResult(result);
+			}
+			catch (Exception e)
+			{
+				completion.TrySetException(e);
+			}
+		}
+	}
 }
